When the dialog asks for the downloaded 120 or 144 resource file, it only accepts an exact file path. Dropping the extracted download folder, or several files where the resource file is not first, puts the wrong path into the box. Pressing apply then fails with the hash-mismatch message, though the right file sits right there. The dialog should accept a folder and find the expected file in it or one level below. From a multi-file drop it should take the file with the expected name. A file given directly should work exactly as before.

The file panel is the only part of this dialog where the user has to do something. It stays visible only for the 125 and 150 scales when no resource exists yet. The user gets a path into tbx_ps in one of three ways: by typing it, by picking it through btn_ps_Click's OpenFileDialog, or by dropping something onto the form. On apply, btn_fix_Click passes tbx_ps.Text unchanged to RscCtrlr.SetRsc120 or SetRsc144. A false result falls through to the message that says the file does not exist or is not a resource for this version, with the "ハッシュ不一致" caption.

The drop handler is the weakest of the three. It takes the FileDrop array and keeps element zero, as its comment says. A downloaded resource usually comes as an archive. Once it is extracted, the natural thing to drag onto the dialog is the extracted folder, or everything in it. In the first case tbx_ps gets a folder path. In the second it gets whichever file Explorer happened to put first. Either way, SetRsc120 or SetRsc144 probably rejects the path, and the user sees a message that blames the file, not the choice.

Take an example at scale 1.25, with rfn holding the expected 120.resx name. Say the user drops the folder C:\dl\rsc, which contains that file. Today tbx_ps becomes "C:\dl\rsc", SetRsc120 gets the folder, and the mismatch message shows "C:\dl\rsc". Now say the user drops two files, a readme listed first and the resource second. tbx_ps gets the readme, and the same message appears. In both cases the right file was in the user's hand.

rfn already names the file the dialog expects, and btn_ps_Click already uses it as the first filter entry. So I can resolve input against rfn with no new knowledge. I add two small helpers next to dpips. rslvps takes one path. If rfn is set and the path is an existing directory, it looks for rfn directly inside, then in each direct subfolder. It returns the first match, or the direct combined path when nothing matches. Any other input comes back unchanged. pickps takes the dropped array. It prefers an entry whose file name equals rfn, compared without case. In the same pass over the entries it also accepts a folder entry that rslvps turns into an existing file, so whichever of the two comes first in the array wins. Only then does it fall back to element zero, as today.

Why one level of subfolders and not a recursive search? Extracting an archive commonly adds exactly one wrapping folder. A recursive search could wander into large trees and throw on folders the user cannot read. Two levels cover the realistic case, and the cost is a handful of File.Exists calls. I also choose not to change the file contents check. SetRsc120 and SetRsc144 own the validation, and the dialog only decides which path to hand them.

In btn_fix_Click I resolve tbx_ps.Text through rslvps once, before the switch. I pass the result to SetRsc120 and SetRsc144 and also show it in the failure message. For a typed or picked file path, rslvps returns the text unchanged, so the message reads exactly as before. For a folder with no match, the message shows the folder combined with rfn. That tells the user what the dialog looked for, which is more useful than the bare folder. The 100 and default branches never read the path, so resolving first costs them at most one Directory.Exists on whatever the box holds, plus the folder search when the box holds an existing folder.

The picker gains one line. When tbx_ps already holds an existing folder, that folder becomes InitialDirectory, so browsing starts where the user pointed. Directory.Exists returns false for an empty box, so a first-time click behaves as today. RestoreDirectory stays set.

Edge cases. rfn is null when the constructor took the early return because a matching resource is already set. In that state the panel is hidden and btn_fix is disabled, but the form still takes drops. So both helpers check rfn before calling Path.Combine, which would throw on null. With rfn null, pickps returns element zero, which is exactly today's behaviour. A drop of a single plain file returns that file whether or not its name matches, so nothing changes there either. Because the name comparison ignores case, a file with the expected name in different letters is preferred over other files in a mixed drop.

Two comments become false and need mending. The drop handler's "Only the first dropped file is used" no longer holds. The 125 case's note that "the path from tbx_ps is tried" should now say the path is resolved against rfn when it names a folder. The rest of the file keeps its behaviour. That includes the constructor's status texts, the scale dispatch, dpisuc with its DialogResult.OK, and the immediate save on the checkbox. The callers construct the dialog with the same arguments and read the same DialogResult.

Resolution needs Directory, File, Path and SearchOption-free calls from System.IO, which the file does not import yet, so I add that using. Everything else the helpers call is in the base library or already in this file.

A test should pin down the resolution rules, not the dialog. Pass a folder holding rfn and expect the combined path. Pass a folder whose single subfolder holds rfn and expect that nested path. Pass a folder without it and expect the folder combined with rfn. A file path should come back unchanged, and an empty string should stay empty. For pickps, a drop of a readme then the resource should yield the resource. A drop of only non-matching files should yield element zero. A null rfn should yield element zero for any input.

For the two examples, the results change as follows. Dropping C:\dl\rsc puts C:\dl\rsc\ plus the rfn name into tbx_ps, and SetRsc120 receives that file. The readme-plus-resource drop puts the resource path into tbx_ps. A single resource file dropped, picked or typed reaches SetRsc120 exactly as it does now.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 using System.Security.Cryptography;
 
 
@@ -108,6 +109,41 @@
 					return RscCtrlr.rvr + "96.resx";
 			}
 		}
+
+		/// <summary>
+		/// Resolves a path the user gave. A folder is searched for rfn, first directly and then
+		/// one level below, since an extracted download often wraps the file in one folder.
+		/// Anything else, or any path while rfn is unset, is returned as is.
+		/// </summary>
+		string rslvps(string ps)
+		{
+			if (rfn == null || string.IsNullOrEmpty(ps) || !Directory.Exists(ps)) return ps;
+			var fp = Path.Combine(ps, rfn);
+			if (File.Exists(fp)) return fp;
+			foreach (var d in Directory.GetDirectories(ps))
+			{
+				var sp = Path.Combine(d, rfn);
+				if (File.Exists(sp)) return sp;
+			}
+			// Nothing found: the expected location is returned so the message shows what was looked for.
+			return fp;
+		}
+
+		/// <summary>
+		/// Picks a path from a drop. A file named rfn wins, then a folder that holds rfn,
+		/// and otherwise the first dropped item is used.
+		/// </summary>
+		string pickps(string[] fls)
+		{
+			if (rfn != null)
+				foreach (var f in fls)
+				{
+					if (string.Equals(Path.GetFileName(f), rfn, StringComparison.OrdinalIgnoreCase)) return f;
+					var r = rslvps(f);
+					if (!string.Equals(r, f) && File.Exists(r)) return r;
+				}
+			return fls[0];
+		}
 		#endregion
 		#region event
 
@@ -129,6 +165,8 @@
 				// files.
 				fdlg.Filter = rfn + "|" + rfn + "|すべて|*.*";
 				fdlg.RestoreDirectory = true;
+				// When the box holds a folder, browsing starts there.
+				if (Directory.Exists(tbx_ps.Text)) fdlg.InitialDirectory = tbx_ps.Text;
 				fdlg.CheckPathExists = true;
 				fdlg.Title = rfn + " の選択";
 
@@ -144,8 +182,9 @@
 		private void dpiFrm_DragDrop(object s, DragEventArgs e)
 		{
 			if (e.Effect != DragDropEffects.Copy) return;
-			// Only the first dropped file is used.
-			tbx_ps.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+			// A dropped file named rfn, or a dropped folder holding it, is preferred; otherwise
+			// the first dropped item is used.
+			tbx_ps.Text = pickps((string[])e.Data.GetData(DataFormats.FileDrop));
 		}
 
 
@@ -158,6 +197,8 @@
 
 		void btn_fix_Click(object s, EventArgs e)
 		{
+			// A folder in tbx_ps is resolved to rfn inside it; a file path stays as typed.
+			var ps = rslvps(tbx_ps.Text);
 			switch ((int)(ndpi * 100))
 			{
 				case 100:
@@ -167,16 +208,17 @@
 					dpisuc();
 					return;
 				case 125:
-					// When the file exists, SetRsc120 is skipped. Otherwise the path from tbx_ps
-					// is tried, and a false result breaks to the message after the switch.
-					if (nExist || RscCtrlr.SetRsc120(tbx_ps.Text))
+					// When the file exists, SetRsc120 is skipped. Otherwise the path from tbx_ps,
+					// resolved against rfn when it names a folder, is tried, and a false result
+					// breaks to the message after the switch.
+					if (nExist || RscCtrlr.SetRsc120(ps))
 					{
 						dpisuc();
 						return;
 					}
 					break;
 				case 150:
-					if (nExist || RscCtrlr.SetRsc144(tbx_ps.Text))
+					if (nExist || RscCtrlr.SetRsc144(ps))
 					{
 						dpisuc();
 						return;
@@ -192,7 +234,7 @@
 					return;
 			}
 
-			msgbx.wshow(tbx_ps.Text + " は存在しない。もしくは本バージョン用のリソースファイルではありません。\r\nファイルを確かめて再度登録してください。", "ハッシュ不一致");
+			msgbx.wshow(ps + " は存在しない。もしくは本バージョン用のリソースファイルではありません。\r\nファイルを確かめて再度登録してください。", "ハッシュ不一致");
 		}
 
 		void dpisuc()
